Catalog value lists should survive untidy style filters. Today a filter that names the same catalog value twice makes the whole list fail, although styles are only decoration. Blank catalog codes are parsed as if they were real, and an image is looked up even when an entry has no image name.

A repeated catalog value should use its first entry. An entry with a blank code should be ignored without shifting the images and colors of the entries after it. A blank image name or color should count as none. Well-formed filters must give the same styles as now.

The styles come from three parallel arrays in a filter: catalog codes, image names and colors, matched by position. Somebody maintains those arrays by hand in configuration, so gaps and repeats are to be expected. The present code copes with an image or color array that is missing or shorter than the code array. Everything else goes straight through to a parser, an image lookup or a dictionary.

The clearest failure is the repeat. The private `GetValueStyles` ends in `styles.ToDictionary(v => v.Value)`, and `ToDictionary` throws an `ArgumentException` on a second equal key. The comment above it even says so. Take codes "1", "2", "1" with image names "a", "b", "c". The present lines throw, so a caller gets no styles at all, not even for "2", which is perfectly good. With the new lines, value 1 takes the entry with "a", value 2 takes the one with "b", and the third entry is ignored.

That cost is out of proportion. The meetings service, for one, builds a list through `CreateValueList`, and what it needs first is the values and their texts. A missing picture is a blemish, while an exception from the style lookup means no list. `CreateValue` goes through the same lookup for a single value, so mending it in the private method covers both.

I choose the first entry rather than the last. The filter is read in order, so the first is the easier rule to explain. Merging repeats, say the image from one entry and the color from another, would invent a meaning the configuration never expressed. I also considered grouping with LINQ before `ToDictionary`, but a plain loop with `ContainsKey` states the rule directly and matches the style of the surrounding code.

The public `GetValueStyles(string)` should keep returning every entry, repeats included. It hands out a sequence, where a repeat does no harm, and other code may depend on seeing all of them. Only the step that turns the sequence into a lookup has to decide between them, so the decision belongs there. I want the doc comment to say this, because otherwise the two methods look inconsistent.

The second gap is a blank code. Today `CatalogValueUid.Parse(filterValue.Value)` runs on whatever the array holds. With codes "1", "", "3", the second step parses an empty string. It probably either throws or produces some empty value; which one still has to be checked, but neither is useful, since an entry without a code does not say which value it decorates. I skip it. If an empty code does currently parse to something, a style attached to it disappears, and the task accepts that.

Skipping must not disturb the pairing. If I filtered the blank codes out of the array first, the index would shift and "3" would receive the image meant for the blank row. Staying inside the existing `for` loop and using `continue` avoids this. With codes "1", "", "3", image names "a", "b", "c" and colors "red", "green", "blue", the new lines yield value 1 with image name "a" and color "red", then value 3 with "c" and "blue". The middle image and color are simply unused.

The third gap is the image lookup. With three codes and two image names, `imageName` is null for the third entry, and the present code still calls `unitFactory.GetImage(null)`. The code after it handles a null image, but whether the factory accepts a null name is its own affair. I would rather ask only when there is a name. A blank name is treated the same way, because nobody means an image whose name is white space. A blank color becomes null where today the blank text is passed on as the style, so a value with an empty color cell looks the same as one beyond the end of the array.

All three arrays now need the same question answered: is there usable text at this position? The bounds check is already written out twice, once for images and once for colors, so a small static helper that returns the text or null is the natural home for it. It does not trim: a code, name or color with content is passed on exactly as it stands. That keeps well-formed filters on the same path with the same results.

Tests should pin down four things: a repeated code gives the first entry's style and no exception; a blank code in the middle leaves the following image and color in place; a missing or blank image name gives a null `Image` without any call to `GetImage`; and a blank color gives a null `Style`. One more test with complete, distinct arrays should confirm that ordinary output is unchanged. The comment warning that `ToDictionary` throws becomes false, so it has to go, and the overview at the top should state the new rules.

@@ -2,8 +2,10 @@
  * Builds catalog value lists and selectors for the mobile UI, pairing each catalog value with an
  * optional image and style. Values come from the CRM catalogs service. Styles exist only for two
  * fixed catalogs and are read from named filters whose expression nodes hold parallel arrays of
- * catalog codes, image names and colors. CreateSelector wraps CreateValueList, and CreateValue
- * does the same style lookup for a single value.
+ * catalog codes, image names and colors. Gaps and repeats in those arrays are tolerated: an entry
+ * without a code is skipped, a blank image name or color counts as none, and the first entry for
+ * a catalog value wins. CreateSelector wraps CreateValueList, and CreateValue does the same style
+ * lookup for a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,10 @@
 		/// Runs lazily as an iterator, so the filter is only read when the result is enumerated. A
 		/// missing filter, or a filter without a catalog condition, produces an empty sequence.
 		/// Entries are matched by position: with three catalog values and two image names, the
-		/// third style gets no image name.
+		/// third style gets no image. A blank image name or color counts as missing. An entry with
+		/// a blank catalog value is skipped, but keeps its position, so that later entries stay
+		/// paired with their own image and color. Repeated catalog values are all returned, in
+		/// filter order.
 		/// </summary>
 		[CanBeNull]
 		public IEnumerable<CatalogValueStyle> GetValueStyles(string name)
@@ -177,16 +182,23 @@
 
 			for (var i = 0; i < catalogValues.Length; i++)
 			{
-				var filterValue = catalogValues[i];
-				var imageName = imageValues != null && i < imageValues.Length ? imageValues[i].Value : null;
-
-				var image = unitFactory.GetImage(imageName);
+				var code = GetText(catalogValues, i);
+
+				// Without a code there is no catalog value to style. The index still advances, so
+				// the following entries keep their own image and color.
+				if (code == null)
+				{
+					continue;
+				}
+
+				var imageName = GetText(imageValues, i);
+				var image = imageName == null ? null : unitFactory.GetImage(imageName);
 
 				yield return new CatalogValueStyle
 				{
-					Value = CatalogValueUid.Parse(filterValue.Value),
+					Value = CatalogValueUid.Parse(code),
 					Image = image == null ? null : image.Filename,
-					Style = colorValues != null && i < colorValues.Length ? colorValues[i].Value : null
+					Style = GetText(colorValues, i)
 				};
 			}
 		}
@@ -211,9 +223,19 @@
 				return null;
 			}
 
-			// Keyed by catalog value; two filter entries with the same value would make
-			// ToDictionary throw.
-			return styles.ToDictionary(v => v.Value);
+			var stylesByValue = new Dictionary<CatalogValueUid, CatalogValueStyle>();
+
+			// Keyed by catalog value; when the filter repeats a value, its first entry wins and
+			// the later ones are ignored.
+			foreach (var style in styles)
+			{
+				if (!stylesByValue.ContainsKey(style.Value))
+				{
+					stylesByValue.Add(style.Value, style);
+				}
+			}
+
+			return stylesByValue;
 		}
 
 		/// <summary>
@@ -239,5 +261,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the text at the given position, or null when the array is missing, is too short
+		/// or holds nothing but white space there.
+		/// </summary>
+		private static string GetText(FilterValue[] values, int index)
+		{
+			if (values == null || index >= values.Length)
+			{
+				return null;
+			}
+
+			var text = values[index].Value;
+
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
